Tidy up how tip sizes and colours reach the painter. Today the rule that picks the small, medium or big message for the current tip is written out again for brush, pencil and wax, once when a colour is picked and once in each tip selector. A new size or a renamed painter method means hunting through a dozen methods, and a missed one fails only at run time because the names are strings. State each piece once. The public methods, log texts, messages sent and their order must all stay exactly as they are.

The tip size matters in two situations here. One is when the user picks a size, which is handled by nine public selectors: three for the brush, three for the pencil, three for the wax. The other is when the user picks a colour, which is handled by `selectColor`, `selectPencilColor` and `selectWaxColor`. All twelve methods contain their own copy of the knowledge that a given `typeGrosor` value goes with a given painter message.

The nine selectors all have the same shape. Each sets `puntaFina`, stores the new value in `grosor`, and sends one string to `currentPainter`. Only the size and the string differ, and `puntaFina` is not an independent choice at all: it is true in the three small selectors and false in the other six. So a fact that follows from the size is typed out by hand nine times.

The three colour methods then repeat the same mapping in the opposite direction. Each one has a `switch` on `grosor` with three cases, and the strings in those cases are the ones the matching selectors send. They also all send `SetColor` with the chosen colour and then copy it into `currentColor`. That makes every sized message name appear twice, once in a selector and once in a `switch`.

What makes this worth fixing is that the names travel through `SendMessage`. The compiler cannot check them, so if someone renames a painter method and updates the selector but not the `switch`, the project still builds. The tip button then works, while picking a colour with that tip fails only when a user does it. One copy of each name removes that particular way of drifting apart.

My plan is to hold the sized messages in three small arrays, `brushTips`, `pencilTips` and `waxTips`, ordered like `typeGrosor`. A helper called `sendTip` sends the entry for the current `grosor`, and `changeTip` records a new size and then calls `sendTip`. A third one, `sendColor`, covers the `SetColor` message together with the `currentColor` assignment. The public methods stay as thin entry points with the names they have.

A shorter option is to glue the names together, for example "SelectSmall" plus a suffix of "Tip", "Pencil" or "Wax". The naming is regular enough for that to work today. I decide against it because a text search for `SelectMediumWax` would then find nothing on the sending side, and with string dispatch that search is the main tool anyone has for following a call. Arrays with complete names cost a few more lines and keep the search working.

I also consider one method taking both the tool and the size, driven by `currentTool`. That would change behaviour, because the present selectors do not look at `currentTool`: `selectBigTipWax` sends the wax message whatever tool is recorded. Letting the caller say which array it means keeps that property and avoids tying the message to a field these methods never read.

Using the enum as an index brings one new obligation: the order of the arrays has to match the order `fino, medio, goldo`. Those members have no explicit values, so they are 0, 1 and 2, and each array lists small, medium, big. I put a comment at the enum and another on the arrays, since someone inserting a size in the middle has to touch both. With a `switch`, a forgotten size would silently send nothing; with an array, a forgotten last entry throws an index error, which I find easier to notice.

Order of messages is the thing I must not disturb. `selectColor` sends `SelectBrush`, then `SetColor`, then the sized tip. The pencil and wax versions send the sized message first and `SetColor` afterwards. It is tempting to fold all three into one routine, but the painter may well react differently depending on which comes first, so I keep each sequence where it is and share only the steps inside it.

Take `selectMediumTipPen` as an example. At present it logs its line, sets `puntaFina` to false, sets `grosor` to `medio` and sends `SelectMediumPencil`. Afterwards it logs the same line and calls `changeTip(typeGrosor.medio, pencilTips)`; the comparison with `fino` gives false, `grosor` becomes `medio`, and index 1 of `pencilTips` is `SelectMediumPencil`. The state and the message come out identical.

For a colour pick, suppose `grosor` is `goldo` and `selectColor` receives red. Now the painter gets `SelectBrush`, `SetColor` with red, and then `SelectBigTip` from the third case. With the helpers, `sendColor` sends `SetColor` with red and stores it in `currentColor`, and `sendTip(brushTips)` reads index 2, which is `SelectBigTip`. With `fino` and `selectWaxColor`, both forms give `SelectSmallWax` followed by `SetColor`.

The log lines are uneven: all three brush selectors write one, but of the pencil and wax selectors only the medium ones do. I leave the `Debug.Log` calls in the public methods instead of moving them into `changeTip`, because a shared log would either add output for the small and big pencil and wax tips or drop some that exists. Evening them out is a different decision from removing the repetition.

The helpers read `currentPainter` at the moment of the call and keep no copy. That matters because `addNewPainter` swaps the field for a clone, and because the `Trazo` scene adds the controller first and assigns `currentPainter` afterwards. The arrays can be static and read-only since they hold nothing that belongs to one controller. Within `changeTip` the flag and the size are stored before the message goes out, as they are now, so a painter that fails on the message leaves the same state behind.

A test should use a stand-in painter object whose component records each message it receives. Calling all nine selectors and checking the single message from each pins the arrays to the enum order. Then each of the three colour methods should run at each of the three sizes, with the whole sequence compared rather than just the set of messages, so that the brush order and the pencil and wax order are both held in place. Those eighteen cases cover every entry of every array along both routes.

@@ -34,8 +34,32 @@
 
 	
 	enum typeGrosor{
+		// The tip message arrays below follow this order.
 		fino, medio, goldo
 	}
+
+	/// <summary>
+	/// The painter's message for each tip size, one array per drawing tool. The entries follow the
+	/// order of typeGrosor, because sendTip uses grosor as the index. Each name is written out in
+	/// full so that a search for a painter method finds it here.
+	/// </summary>
+	private static readonly string[] brushTips = {
+		"SelectSmallTip",
+		"SelectMediumTip",
+		"SelectBigTip"
+	};
+
+	private static readonly string[] pencilTips = {
+		"SelectSmallPencil",
+		"SelectMediumPencil",
+		"SelectBigPencil"
+	};
+
+	private static readonly string[] waxTips = {
+		"SelectSmallWax",
+		"SelectMediumWax",
+		"SelectBigWax"
+	};
 
 	enum typeTool{
 		pencil, rotu, wax, stickers, backgrounds, eraser
@@ -288,25 +312,19 @@
 	
 	public void selectSmallTip(){
 		Debug.Log("Voy a decirle al painter que cambie el tamaño a fino");
-		puntaFina = true;
-						grosor = typeGrosor.fino;
-						currentPainter.SendMessage("SelectSmallTip");
+		changeTip(typeGrosor.fino, brushTips);
 		
 	}
 		
 	public void selectMediumTip(){
 		Debug.Log("Voy a decirle al painter que cambie el tamaño a medio");
-		puntaFina = false;
-						grosor = typeGrosor.medio;
-						currentPainter.SendMessage("SelectMediumTip");
+		changeTip(typeGrosor.medio, brushTips);
 		
 	}
 	
 	public void selectBigTip(){
 		Debug.Log("Voy a decirle al painter que cambie el tamaño a goldo");
-		puntaFina = false;
-						grosor = typeGrosor.goldo;
-						currentPainter.SendMessage("SelectBigTip");
+		changeTip(typeGrosor.goldo, brushTips);
 		
 	}
 	
@@ -317,14 +335,8 @@
 	public void selectColor(Color colorSelected){
 		lastTool = 1;
 		currentPainter.SendMessage("SelectBrush");
-		currentPainter.SendMessage("SetColor",colorSelected);
-		currentColor = colorSelected;
-		
-		switch(grosor){
-		case typeGrosor.fino: currentPainter.SendMessage("SelectSmallTip"); break;
-		case typeGrosor.medio: currentPainter.SendMessage("SelectMediumTip"); break;
-		case typeGrosor.goldo: currentPainter.SendMessage("SelectBigTip"); break;
-		}
+		sendColor(colorSelected);
+		sendTip(brushTips);
 		
 	}
 	
@@ -335,71 +347,45 @@
 	public void selectPencilColor(Color colorSelected){
 		lastTool = 2;
 		
-		switch(grosor){
-			case typeGrosor.fino: 
-					currentPainter.SendMessage("SelectSmallPencil"); 
-				break;
-			case typeGrosor.medio: currentPainter.SendMessage("SelectMediumPencil"); break;
-			case typeGrosor.goldo: currentPainter.SendMessage("SelectBigPencil"); break;
-		}
-		currentPainter.SendMessage("SetColor",colorSelected);
-		currentColor = colorSelected;
+		sendTip(pencilTips);
+		sendColor(colorSelected);
 		
 	}
 	
 	public void selectSmallTipPen(){
-		puntaFina = true;
-		grosor = typeGrosor.fino;
-		currentPainter.SendMessage("SelectSmallPencil");
+		changeTip(typeGrosor.fino, pencilTips);
 	}
 		
 	public void selectMediumTipPen(){
 		Debug.Log("Voy a decirle al painter que cambie el tamaño a medio");
-		puntaFina = false;
-		grosor = typeGrosor.medio;
-		currentPainter.SendMessage("SelectMediumPencil");
+		changeTip(typeGrosor.medio, pencilTips);
 		
 	}
 	
 	public void selectBigTipPen(){
-		puntaFina = false;
-		grosor = typeGrosor.goldo;
-		currentPainter.SendMessage("SelectBigPencil");
+		changeTip(typeGrosor.goldo, pencilTips);
 		
 	}
 	
 	public void selectWaxColor(Color colorSelected){
 		
 		lastTool = 3;
-		switch(grosor){
-			case typeGrosor.fino: 
-					currentPainter.SendMessage("SelectSmallWax"); 
-				break;
-			case typeGrosor.medio: currentPainter.SendMessage("SelectMediumWax"); break;
-			case typeGrosor.goldo: currentPainter.SendMessage("SelectBigWax"); break;
-		}
-		currentPainter.SendMessage("SetColor",colorSelected);
-		currentColor = colorSelected;
+		sendTip(waxTips);
+		sendColor(colorSelected);
 	}
 	
 	public void selectSmallTipWax(){
-		puntaFina = true;
-		grosor = typeGrosor.fino;
-		currentPainter.SendMessage("SelectSmallWax");
+		changeTip(typeGrosor.fino, waxTips);
 	}
 	
 	public void selectMediumTipWax(){
 		Debug.Log("Voy a decirle al painter que cambie el tamaño a medio");
-		puntaFina = false;
-		grosor = typeGrosor.medio;
-		currentPainter.SendMessage("SelectMediumWax");
+		changeTip(typeGrosor.medio, waxTips);
 		
 	}
 	
 	public void selectBigTipWax(){
-		puntaFina = false;
-		grosor = typeGrosor.goldo;
-		currentPainter.SendMessage("SelectBigWax");
+		changeTip(typeGrosor.goldo, waxTips);
 	}
 	
 	public void selectPencil(){
@@ -416,5 +402,31 @@
 		GameObject clone = Instantiate(currentPainter);
 		currentPainter=clone;
 	}
+	
+	/// <summary>
+	/// Records the new tip size, with the fine-tip flag that follows from it, and then sends the
+	/// matching message of the given tool.
+	/// </summary>
+	private void changeTip(typeGrosor newGrosor, string[] tipMessages){
+		puntaFina = (newGrosor == typeGrosor.fino);
+		grosor = newGrosor;
+		sendTip(tipMessages);
+	}
+	
+	/// <summary>
+	/// Sends the given tool's message for the remembered tip size.
+	/// </summary>
+	private void sendTip(string[] tipMessages){
+		currentPainter.SendMessage(tipMessages[(int) grosor]);
+	}
+	
+	/// <summary>
+	/// Sends the colour to the painter and remembers it. Callers decide whether this goes before or
+	/// after the tip message.
+	/// </summary>
+	private void sendColor(Color colorSelected){
+		currentPainter.SendMessage("SetColor",colorSelected);
+		currentColor = colorSelected;
+	}
 	#endregion
 }
